The font editor has no way to take back a single mistake. A stray click in the grid, a canvas shrink that cut pixels, a "clear pixels" or "shrink drawing" applied by accident: the only recovery is resetting the glyph or the whole font to the state it had when the file was opened. That throws away every other edit. I want normal step-by-step undo and redo for glyph edits, available from the toolbar and with Ctrl+Z / Ctrl+Y (also Ctrl+Shift+Z). A whole drawing stroke should be one step, and undoing should bring the editor back to the slot that changed.

Today the form keeps two documents. `document` is edited in place, and `original` is the clone taken at load. The recovery paths are `ResetGlyph` and `ResetAll`, and both copy from `original`, so they always go back to the state at load. Nothing remembers intermediate states. Pixel toggles in `GlyphGrid` write straight into the `Glyph` the grid was given, and then fire `GlyphChanged`, which only calls `RefreshState`. `ChangeWidth` and `ChangeHeight` replace the bitmap through `ResizeGlyphCanvas`. `ChangeAdvance` overwrites `Advance`. `ClearGlyph` zeroes the bitmap with `Array.Clear`. `ShrinkDrawing` rewrites rows through `ShrinkGlyphDrawing`. Each of these destroys the previous state of the glyph. Take a user who spends ten minutes on slot 0xC0 and then confirms a width change from 16 to 10 that cuts pixels. The best they can do is reset 0xC0 to its loaded form and lose the ten minutes.

The obvious model would be a per-glyph history that stores the slot and a clone of the `Glyph` before the change. The code points elsewhere, though. `ResetAll` already swaps `document` for `original.Clone()` and then calls `SelectSlot(selectedSlot)` to rebind the grid and metric boxes. So whole-document snapshots plus a reselect is already a proven way to restore state in this form, and `ResetAll` is itself a change that touches every slot, which a per-glyph entry could not represent. I am going with document snapshots. Each history entry holds an `MftDocument` clone and the slot that was being edited. Fonts here are small bitmap tables, so I cap the history at a fixed number of steps, `HistoryLimit` = 100, and drop the oldest step when the cap is passed. That keeps memory bounded.

The hard part is that the grid mutates the glyph before it tells the form anything, so the form never sees the state before a pixel change. I solve that by keeping `committed`, a clone of `document` as of the last recorded step. When a change is recorded, `committed` goes onto the undo list as the "before" state, the redo list is cleared, and a fresh clone of `document` becomes the new `committed`. `committed` itself is never edited. An undo pushes the current `committed` onto redo, makes the popped state the new `committed`, and sets `document` to a clone of it, so later edits cannot reach back into the history. Redo is the mirror image.

Granularity comes next. `GlyphChanged` is probably raised once per toggled cell, so a drag across five cells would produce five undo steps if every event were recorded. Inside the handler I check `Control.MouseButtons`. If a button is still held, I only set `strokePending`. A `MouseUp` handler on the grid then records the whole stroke as one step. If no button is held, as for a single click handled on release or any non-mouse edit, the change is recorded at once. The control normally captures the mouse on button-down, so the release should reach the grid even if the pointer has left it. As a safety net, `Undo` and `Redo` first record a pending stroke if one is left over. For redo, that correctly clears the redo list, because the stroke is a new edit.

I also reuse the comparison the form already has. `ChangedCount` loops slots 1–255 with `GlyphEqual` against `original`. I split that loop into a helper that compares any two documents, and `ChangedCount` keeps its result by calling it with `document` and `original`. `RecordChange` calls the helper with `document` and `committed` and does nothing when no slot differs. Without that check, pressing "reset this glyph" on an untouched slot, or clearing an already empty glyph, would add a step whose undo changes nothing. That would be confusing and would wipe the redo list for no reason.

Every mutating path has to call `RecordChange`. That means the grid, `ChangeWidth`, `ChangeHeight`, `ChangeAdvance`, `ShrinkDrawing` after `ShrinkGlyphDrawing`, `ResetGlyph`, `ClearGlyph` and `ResetAll`. When the user refuses `ConfirmResize`, the width and height handlers return before the resize, so nothing is recorded, which is right. `OpenFont` sets `committed` to a fresh clone and empties both lists inside the same `try` as the load. A failed load leaves the old document and its history together, as the existing comment promises for the document.

Undo and redo restore through `SelectSlot(entry.Slot)`. That method already writes the metric boxes with `suppressEvents` set, rebinds the grid with the right protection flag, highlights the letter button and calls `RefreshState`. So the ValueChanged handlers do not fire and record a spurious step. The slot stored in an entry is the slot that was selected when the change was recorded, and the redo entry created during undo carries that same slot. Stepping forward and back therefore always shows the slot that was selected when the step was recorded, which for a reset of all changes need not be a glyph that changed. After the reselect I overwrite the status line with a short note that an action was undone or redone, plus the change count against the file as loaded.

For the UI, I add two toolbar buttons next to "reset all changes", built with `MakeButton` like the others. Their enabled state depends on whether a document is loaded and whether the corresponding list is non-empty. `UpdateEnabledState` calls the new refresh for them. At construction the document is still null, so both start disabled, which matches the rule in its comment that everything except open and game path needs a document. I update that comment.

For the shortcuts I override `ProcessCmdKey`, so Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z work wherever focus is inside the main form, including in the slot list. They only act when a document is loaded. Otherwise they fall through to the base, so nothing changes before a file is opened. Dialogs such as the shrink dialog and the game path dialog are separate forms, so the override does not affect them.

Edge cases. Undoing `ResetAll` restores every slot at once, which is exactly why whole-document snapshots fit. Protected slots can still be selected while undoing, and `SelectSlot` disables their metric boxes as usual. An undone edit to a protected slot cannot exist, because those slots never record changes. The advance box records one step per value change, so two arrow clicks from 7 to 9 give two steps: the first undo shows 8, the next shows 7. Once 100 steps are exceeded, the oldest is silently dropped. Saving and installing leave the history untouched, since the file on disk is an export and not a state the editor needs to return to.

Now a concrete pair of examples. Today, drawing a five-cell stroke in slot 0xC0 and then wanting it gone leaves two options: toggle the cells back by hand, or press "reset this glyph", which also discards anything else drawn on that slot since loading. With the new lines the stroke is one step, and one Ctrl+Z returns slot 0xC0 to the bitmap it had before the stroke, with the other edits intact. Second example: the width box goes from 16 to 10 on a glyph with set pixels at x = 12. Today the pixels are cut for good once the prompt is accepted. Afterwards, undo brings back width 16, bytes per row 2, capacity "16 px" and the pixels at x = 12, because `SelectSlot` refills `bprBox` and `capacityBox` from the restored glyph.

The public surface used elsewhere stays the same. `ResizeGlyphCanvas` and `ShrinkGlyphDrawing` remain internal static, have the same signatures and do not touch history. The constructor still works without a file. The `document` and `selectedSlot` fields keep their names for code that probably reads them by reflection in tests.

Tests worth writing: a drawing stroke during which the mouse is held is a single step. An edit followed by undo leaves `ChangedCount` where it was before the edit. Undo then redo lands back on identical glyph bytes. A new edit after an undo empties the redo list. Resetting an unchanged glyph records nothing. Opening a file clears both lists. Undoing a reset of all changes restores the previously edited slots.

@@ -48,8 +48,31 @@
         /// reselecting.
         /// </summary>
         private bool suppressEvents;
-
-        private Button openButton, saveButton, installButton, gamePathButton, resetAllButton, resetGlyphButton, clearButton;
+        /// <summary>
+        /// Document states the user can step back to and forward again; each entry keeps the slot
+        /// that was being edited so undo and redo return to it.
+        /// </summary>
+        private readonly List<HistoryEntry> undoHistory = new List<HistoryEntry>();
+        private readonly List<HistoryEntry> redoHistory = new List<HistoryEntry>();
+        /// <summary>
+        /// Clone of `document` as of the last recorded step, never edited; it becomes the state
+        /// stored by the next undo entry.
+        /// </summary>
+        private MftDocument committed;
+        /// <summary>
+        /// Set while a mouse stroke in the grid is still being drawn; the whole stroke becomes one
+        /// undo step when the button is released.
+        /// </summary>
+        private bool strokePending;
+        private const int HistoryLimit = 100;
+
+        private sealed class HistoryEntry
+        {
+            public MftDocument State;
+            public int Slot;
+        }
+
+        private Button openButton, saveButton, installButton, gamePathButton, resetAllButton, resetGlyphButton, clearButton, undoButton, redoButton;
         private CheckBox fixedSizeCheck;
         private CheckBox showRulersCheck;
         private ListBox slotList;
@@ -148,6 +171,8 @@
             installButton = MakeButton("Встановити у гру", delegate { InstallToGame(); });
             gamePathButton = MakeButton("Шлях до гри…", delegate { ConfigureGamePath(); });
             resetAllButton = MakeButton("Скинути всі зміни", delegate { ResetAll(); });
+            undoButton = MakeButton("Скасувати", delegate { Undo(); });
+            redoButton = MakeButton("Повторити", delegate { Redo(); });
             fixedSizeCheck = new CheckBox { Text="зберігати початковий розмір файлу", Checked=true, AutoSize=true, Margin=new Padding(12,9,3,3) };
             showRulersCheck = new CheckBox { Text="показувати лінійки", Checked=true, AutoSize=true, Margin=new Padding(12,9,3,3) };
             // Only forwards the checkbox to the grid; the grid exists by the time a user can
@@ -157,7 +182,7 @@
                 try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(DonationUrl) { UseShellExecute=true }); }
                 catch (Exception ex) { MessageBox.Show(ex.Message, "Не вдалося відкрити посилання", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             });
-            toolbar.Controls.AddRange(new Control[] { openButton, saveButton, installButton, gamePathButton, resetAllButton, fixedSizeCheck, showRulersCheck, MakeLink("Розробник — Олесь Вербич", DeveloperUrl), support });
+            toolbar.Controls.AddRange(new Control[] { openButton, saveButton, installButton, gamePathButton, resetAllButton, undoButton, redoButton, fixedSizeCheck, showRulersCheck, MakeLink("Розробник — Олесь Вербич", DeveloperUrl), support });
             root.Controls.Add(toolbar, 0, 0);
 
             SplitContainer split = new SplitContainer { Dock=DockStyle.Fill, SplitterDistance=345, BackColor=Color.FromArgb(62,78,66) };
@@ -228,8 +253,15 @@
 
             Panel editor = new Panel { Dock=DockStyle.Fill, AutoScroll=true, BackColor=Color.FromArgb(10,15,11), Padding=new Padding(20) };
             grid = new GlyphGrid { Location=new Point(20,20) };
-            // Every pixel edit in the grid recomputes the change count and size.
-            grid.GlyphChanged += delegate { RefreshState(); };
+            // Every pixel edit in the grid recomputes the change count and size. While a mouse
+            // button is held the edits belong to one stroke, which becomes a single undo step on
+            // release; any other edit is recorded at once.
+            grid.GlyphChanged += delegate {
+                RefreshState();
+                if (Control.MouseButtons == System.Windows.Forms.MouseButtons.None) RecordChange();
+                else strokePending = true;
+            };
+            grid.MouseUp += delegate { if (strokePending) RecordChange(); };
             editor.Controls.Add(grid);
             right.Controls.Add(editor, 0, 2);
 
@@ -286,13 +318,15 @@
         }
 
         /// <summary>
-        /// Open and game-path buttons stay enabled; the rest need a loaded document.
+        /// Open and game-path buttons stay enabled; the rest need a loaded document, and undo and
+        /// redo also need a step to move to.
         /// </summary>
         private void UpdateEnabledState(bool enabled)
         {
             saveButton.Enabled = installButton.Enabled = resetAllButton.Enabled = resetGlyphButton.Enabled = clearButton.Enabled = showRulersCheck.Enabled = enabled;
             slotList.Enabled = widthBox.Enabled = heightBox.Enabled = advanceBox.Enabled = zoomBox.Enabled = enabled;
             foreach (Button b in quickButtons) b.Enabled = enabled;
+            UpdateHistoryButtons();
         }
 
         private void OpenFont()
@@ -301,8 +335,14 @@
             {
                 if (dialog.ShowDialog() != DialogResult.OK) return;
                 // `original` is cloned straight after loading so later edits only touch
-                // `document`. If `Load` throws, the previously loaded document stays in place.
-                try { document = MftDocument.Load(dialog.FileName); original = document.Clone(); UpdateEnabledState(true); SelectSlot(0xC0); statusLabel.Text = document.SourceName + " успішно відкрито"; }
+                // `document`. If `Load` throws, the previously loaded document and its undo history
+                // stay in place; a successful load starts an empty history.
+                try
+                {
+                    document = MftDocument.Load(dialog.FileName); original = document.Clone();
+                    committed = document.Clone(); undoHistory.Clear(); redoHistory.Clear(); strokePending = false;
+                    UpdateEnabledState(true); SelectSlot(0xC0); statusLabel.Text = document.SourceName + " успішно відкрито";
+                }
                 catch (Exception ex) { MessageBox.Show(ex.Message, "Помилка відкриття", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             }
         }
@@ -444,8 +484,17 @@
         /// </summary>
         private int ChangedCount()
         {
+            return CountDifferences(document, original);
+        }
+
+        /// <summary>
+        /// Number of slots 1–255 whose glyphs differ between two documents; also used to skip
+        /// undo steps that would change nothing.
+        /// </summary>
+        private int CountDifferences(MftDocument a, MftDocument b)
+        {
             int count = 0;
-            for (int i = 1; i <= 0xFF; i++) if (!GlyphEqual(document.Glyphs[i], original.Glyphs[i])) count++;
+            for (int i = 1; i <= 0xFF; i++) if (!GlyphEqual(a.Glyphs[i], b.Glyphs[i])) count++;
             return count;
         }
 
@@ -583,6 +632,7 @@
                 // Converts the 1-based baseline to 0-based. The glyph is then reselected to
                 // refresh the grid and metric boxes.
                 ShrinkGlyphDrawing(g, (int)baseline.Value - 1, (int)target.Value);
+                RecordChange();
                 SelectSlot(selectedSlot);
                 statusLabel.Text = "Малюнок зменшено зі збереженням базової лінії. Перевірте штрихи у сітці.";
             }
@@ -609,14 +659,16 @@
             bprBox.Text = g.BytesPerRow.ToString(); capacityBox.Text=(g.BytesPerRow*8)+" px";
             // Metric boxes are not updated by `SelectSlot` here, so the derived byte and capacity
             // fields are refreshed by hand first.
-            grid.SetGlyph(g,false); RefreshState();
+            grid.SetGlyph(g,false); RefreshState(); RecordChange();
         }
 
         private void ChangeAdvance()
         {
-            // Advance changes only the stored value; the bitmap and canvas are untouched.
+            // Advance changes only the stored value; the bitmap and canvas are untouched. Each
+            // value change is its own undo step.
             document.Glyphs[selectedSlot].Advance = (int)advanceBox.Value;
             RefreshState();
+            RecordChange();
         }
 
         private void ChangeHeight()
@@ -627,7 +679,7 @@
             if (!ConfirmResize(g,g.Width,height)) { suppressEvents=true; heightBox.Value=g.Height; suppressEvents=false; return; }
             ResizeGlyphCanvas(g,g.Width,height);
             bprBox.Text = g.BytesPerRow.ToString(); capacityBox.Text=(g.BytesPerRow*8)+" px";
-            grid.SetGlyph(g,false); RefreshState();
+            grid.SetGlyph(g,false); RefreshState(); RecordChange();
         }
 
         private void ResetGlyph()
@@ -636,6 +688,7 @@
             // A clone is stored so later edits to this slot cannot change the snapshot.
             document.Glyphs[selectedSlot] = original.Glyphs[selectedSlot].Clone();
             SelectSlot(selectedSlot);
+            RecordChange();
         }
 
         private void ClearGlyph()
@@ -646,7 +699,7 @@
                 // Zeroes the bitmap in place, keeping width, height and bytes per row; the grid is
                 // then repainted.
                 Array.Clear(document.Glyphs[selectedSlot].Bitmap, 0, document.Glyphs[selectedSlot].Bitmap.Length);
-                grid.Invalidate(); RefreshState();
+                grid.Invalidate(); RefreshState(); RecordChange();
             }
         }
 
@@ -654,7 +707,81 @@
         {
             if (document == null) return;
             if (MessageBox.Show("Скинути всі зміни цього шрифту?", "Підтвердження", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            { document = original.Clone(); SelectSlot(selectedSlot); }
+            { document = original.Clone(); SelectSlot(selectedSlot); RecordChange(); }
+        }
+
+        /// <summary>
+        /// Turns the difference between `committed` and `document` into one undo step and drops
+        /// the redo steps. Does nothing when no slot differs, so resetting an unchanged glyph
+        /// leaves the history alone. The oldest step is dropped once `HistoryLimit` is passed.
+        /// </summary>
+        private void RecordChange()
+        {
+            strokePending = false;
+            if (document == null || committed == null) return;
+            if (CountDifferences(document, committed) == 0) return;
+            undoHistory.Add(new HistoryEntry { State = committed, Slot = selectedSlot });
+            if (undoHistory.Count > HistoryLimit) undoHistory.RemoveAt(0);
+            redoHistory.Clear();
+            committed = document.Clone();
+            UpdateHistoryButtons();
+        }
+
+        private void Undo()
+        {
+            if (document == null) return;
+            if (strokePending) RecordChange();
+            if (undoHistory.Count == 0) return;
+            HistoryEntry entry = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            redoHistory.Add(new HistoryEntry { State = committed, Slot = entry.Slot });
+            RestoreState(entry, "Дію скасовано");
+        }
+
+        private void Redo()
+        {
+            if (document == null) return;
+            // A stroke still pending is a new edit, so recording it clears the redo steps.
+            if (strokePending) RecordChange();
+            if (redoHistory.Count == 0) return;
+            HistoryEntry entry = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            undoHistory.Add(new HistoryEntry { State = committed, Slot = entry.Slot });
+            RestoreState(entry, "Дію повторено");
+        }
+
+        /// <summary>
+        /// The stored state becomes `committed` and the editor works on a clone of it, so later
+        /// edits never reach the history. `SelectSlot` rebinds the grid and metric boxes.
+        /// </summary>
+        private void RestoreState(HistoryEntry entry, string message)
+        {
+            committed = entry.State;
+            document = committed.Clone();
+            SelectSlot(entry.Slot);
+            UpdateHistoryButtons();
+            statusLabel.Text = message + " · " + document.SourceName + " · змін: " + ChangedCount();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            bool loaded = document != null;
+            undoButton.Enabled = loaded && undoHistory.Count > 0;
+            redoButton.Enabled = loaded && redoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes; the keys pass through untouched while no
+        /// font is open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (document != null)
+            {
+                if (keyData == (Keys.Control | Keys.Z)) { Undo(); return true; }
+                if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) { Redo(); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
